When building the image list, an image is assigned to an atlas by name alone, so one whose width or height differs from the hint still gets that atlas's index. Callers should be able to ask that size match too. Existing calls must keep their results.

GetImgList pairs each non-null image with an atlas index, and that index comes from GetAtlasIndex, which receives only the name. The lookup returns the first hint that lists an entry with an equal name and never looks at dimensions. An image that has been redrawn at another size is therefore still sent to the atlas laid out for the old size, and two images sharing a name across atlases both resolve to the earlier one. Each entry already carries w_ and h_, so the information needed to tell them apart is at hand.

I want this to be opt-in. The resource loading code calls GetImgList with just the image array, and probably relies on name-only assignment, so that form has to keep its meaning. It will delegate with the size requirement switched off. Filtering the finished list afterwards would be weaker: by then the lookup has already settled on the first name match, and a later hint with the right size would never be considered. The size test belongs inside the lookup, which means passing the image itself instead of its name.

Suppose atlas 0 lists "icon" at 32 by 32 and atlas 2 lists "icon" at 64 by 64, in that order. A 64 by 64 image named "icon" gets 0 today. With size matching requested it skips the first entry and gets 2; without it, it still gets 0. A 48 by 48 "icon" also gets 0 today, and with size matching it gets -1, the value already used for images that no hint names.

A wrong size must only skip that entry, not end the search, since a later entry or hint may fit. Both dimensions have to agree, so a difference in width alone or height alone is enough to skip. Null images are still left out of the list either way. A test should pin down the two "icon" cases in both modes, a mismatch in only one dimension, and that the one-argument call gives the same indexes as before.

@@ -99,12 +99,22 @@
 		/// <returns>画像リスト</returns>
 		/// <param name="imgs">検索する画像郡</param>
 		public static List<object[]> GetImgList(Image[] imgs){
+			return GetImgList(imgs, false);
+		}
+		
+		/// <summary>
+		/// ヒント情報との一致を確認し、画像リストを作成します。
+		/// </summary>
+		/// <returns>画像リスト</returns>
+		/// <param name="imgs">検索する画像郡</param>
+		/// <param name="matchSize">trueの場合、画像名に加えて横幅と縦幅の一致も確認します</param>
+		public static List<object[]> GetImgList(Image[] imgs, bool matchSize){
 			List<object[]> list = new List<object[]>();
 			foreach(Image img in imgs){
 				if(img == null){continue;}
-				// Images named by no hint get -1, and a name listed in several hints resolves to
-				// the first hint in hints_ order.
-				int atlasIndex = GetAtlasIndex(img.GetName());
+				// Images matched by no hint get -1, and an image matched by several hints resolves
+				// to the first of them in hints_ order.
+				int atlasIndex = GetAtlasIndex(img, matchSize);
 				list.Add(new object[]{img, atlasIndex});
 			}
 			return list;
@@ -114,11 +124,15 @@
 		/// 画像名からヒントに登録済みな画像を探します。
 		/// </summary>
 		/// <returns>一番最初にヒットしたAtlasのindex</returns>
-		/// <param name="name">Name.</param>
-		private static int GetAtlasIndex(string name){
+		/// <param name="img">Image.</param>
+		/// <param name="matchSize">横幅と縦幅の一致も確認するか</param>
+		private static int GetAtlasIndex(Image img, bool matchSize){
+			string name = img.GetName();
 			foreach(Hint hint in hints_){
 				foreach(Hint.ImageInfo info in hint.imgInfoList_){
 					if(info.name_.Equals(name)){
+						// A later entry may list the same name with the right size.
+						if(matchSize && (img.GetWidth() != info.w_ || img.GetHeight() != info.h_)){continue;}
 						return hint.atlasIndex_;
 					}
 				}
